The 00860 query refreshes the account's registration data straight after sending whenever it opened the querying session itself, and a caller cannot postpone that. When the query runs inside someone else's session the refresh is skipped, but the action gives no sign that it is still owed. A caller running several steps for one account should be able to ask for the refresh to be held back, see afterwards whether one is outstanding, and have the action carry it out on demand. Callers that ask for nothing must keep today's refresh behaviour.

DoAction takes a flag from RegistrationDataReader.BeginQuerying, called sender, which is true only when this call started the session. After the session is closed, that flag alone decides whether AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account, false) runs. The rule is sound as far as it goes, since a nested call should not refresh in the middle of an outer session. The gap is that the decision is entirely internal: the caller cannot influence it, and the action keeps no record of which way it went.

Both halves of that matter to someone composing steps. A caller that opens no session but has more work to do on the same account gets a refresh immediately, even if it would rather have one at the end. A caller that does open an outer session is expected by the comment to do the refresh itself, yet it has to know that from reading the code. Callers do hold on to the action after it has run, because forms pick it up from e.Result, so the action object is a natural place to keep this information.

I settle on three small members. DeferRegistrationRefresh is a settable option that is false by default. RegistrationRefreshPending is readable by anyone and set only by the action. RunPendingRegistrationRefresh performs the refresh if one is owed and returns whether it did. The automatic path goes through the same method, so there is a single place where the update call is made and the pending state is cleared.

An extra parameter on DoAction would be the obvious alternative, but Initialize is also an entry point and callers use it directly; it passes only an empty selection. An option on the object covers both routes without touching either signature. Another route would be for the caller to open its own querying session just to suppress the refresh, which works today by accident of the sender flag. That ties a scheduling wish to session handling and still leaves the caller to know which update call to make afterwards.

Take a standalone DoAction(string.Empty), where BeginQuerying returns true. Under the present lines the refresh runs once and nothing is recorded. Under the new lines, with the option left at false, pending becomes true, the refresh runs once, and pending returns to false. With the option set to true, the same call ends with no refresh and pending true. The first RunPendingRegistrationRefresh then makes the update call and returns true, and a second one returns false without calling anything.

Now take a nested call, where BeginQuerying returns false. Today the refresh is skipped silently. With the new lines it is still skipped, whichever way the option is set, but pending is true when DoAction returns, so the owner of the outer session can see that the refresh is owed and run it once the session is closed. The method does not check for an open session; its comment tells the caller to wait. Probing with another BeginQuerying and EndQuerying pair could have effects I would have to verify first, so I leave that out.

Failure order needs some care. If the update call throws, the exception reaches the caller as it does now, and pending must stay true because the refresh did not happen; so I clear it only after the update returns. If the query itself throws, control never reaches the refresh step, so that call adds nothing to the pending state. I deliberately do not reset pending at the start of DoAction, because an earlier deferred refresh is still owed even when a later query fails. Several deferred calls on one action collapse into a single outstanding refresh.

The present refresh condition looks only at sender and not at the Y/N outcome of the query, and I keep it that way. Pending therefore means that a query completed without its refresh, not that the server answered Y. Making it depend on success would change when existing callers get fresh data. The file header and the comment beside sender both describe the old rule as the whole story, so they need rewording, and DoAction gains a remark about the option.

Tests should pin down the default standalone case with one update and nothing pending, the deferred case with no update until asked, and the nested case with pending set. They should also check that an update which throws leaves pending true, so that a retry makes the call again. The static session reader and the singleton business logic probably need some seam or a test account before these can run in isolation.

@@ -2,7 +2,8 @@
  * Sends an HXZGSB10085Request with QueryFlag 3 for the action's taxpayer info and period and
  * records a Y/N result in Request860_OnGetSubContent. The send is wrapped in a
  * RegistrationDataReader querying session. The account's registration data is refreshed only when
- * this call opened that session.
+ * this call opened that session and the caller has not deferred the refresh. A refresh that was
+ * not run is remembered and can be carried out later with RunPendingRegistrationRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     {
         public QuerySB00860Action(Account account) : base(account) { }
 
+        /// <summary>
+        /// Set to true before the query to hold back the registration data refresh that normally
+        /// follows it. The default is false.
+        /// </summary>
+        public bool DeferRegistrationRefresh { get; set; }
+
+        /// <summary>
+        /// True when a query has completed but the registration data has not been refreshed since,
+        /// because the refresh was deferred, the query ran inside an outer session, or the
+        /// refresh failed.
+        /// </summary>
+        public bool RegistrationRefreshPending { get; private set; }
+
         public override void Initialize()
         {
             // Initialize passes an empty selection.
@@ -30,10 +44,14 @@
         /// <summary>
         /// 行政征收-00860（纳税人减免税备案内容查询）
         /// </summary>
+        /// <remarks>
+        /// Check RegistrationRefreshPending afterwards when the refresh is deferred or when the
+        /// call is made inside an outer querying session.
+        /// </remarks>
         public void DoAction(string selection)
         {
-            // True only when this call started the session; that same flag controls both
-            // EndQuerying and the refresh below.
+            // True only when this call started the session; that same flag controls EndQuerying
+            // and, together with DeferRegistrationRefresh, the refresh below.
             bool sender = RegistrationDataReader.BeginQuerying();
             try
             {
@@ -53,9 +71,11 @@
             {
                 if (sender) RegistrationDataReader.EndQuerying();
             }
-            // A call nested inside an outer session skips the refresh and leaves it to the caller
-            // that opened the session.
-            if(sender) AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account, false);
+            // From here on a refresh is owed, whatever the Y/N result was. A call nested inside an
+            // outer session skips it and leaves it to the caller that opened the session; a
+            // deferred one waits until the caller asks for it.
+            this.RegistrationRefreshPending = true;
+            if (sender && !this.DeferRegistrationRefresh) this.RunPendingRegistrationRefresh();
         }
         private bool sb859Downloaded = false;
         private bool Download859(SBNsrxxJhVO jhVO)
@@ -73,5 +93,20 @@
             this.ReturnCode = returnCode;
             this.ReturnMessage = message;
         }
+
+        /// <summary>
+        /// Refreshes the account's registration data if a refresh is still owed. Call it only
+        /// after any outer querying session has been closed.
+        /// </summary>
+        /// <returns>true if a refresh was carried out, false if none was pending</returns>
+        public bool RunPendingRegistrationRefresh()
+        {
+            if (!this.RegistrationRefreshPending) return false;
+
+            AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account, false);
+            // Cleared only after the update returns, so a failed refresh stays pending.
+            this.RegistrationRefreshPending = false;
+            return true;
+        }
     }
 }
